This residual-volume options component has two awkward spots around how it keeps in sync. First, the coil binding and the threshold handle are set up in one method and torn down in another, and binding does not release a coil that is already bound. Calling the bind step twice, whether for the same coil or a new one, leaves an old subscription in place, and the destroy-time cleanup cannot remove it. Second, three separate handlers exist only to trigger a UI refresh. I want one place to own the coil binding and one shared refresh path. Rebinding should then always leave exactly one live subscription.

The component keeps three pieces of state tied to one coil: the `_uiCoil` reference, its `onValueUpdated` subscription, and the `_residualVolumeThresholdHandle` requested from `ScenePresenter`. `Initialize` sets all three. It assigns the coil, subscribes `UiCoil_onValueUpdated`, requests the handle and then calls `UpdateUI`. `ResetData` undoes them. It unsubscribes if a coil is bound, nulls the reference and the handle, and clears `CanEnableResidualVolume`. The same state is therefore managed in two places, and neither path knows about the other.

The weakness is that `Initialize` never detaches from whatever it held before. The diagnostics entry that owns this component calls `Initialize` with a scene item and calls `ResetData` separately. Nothing in this class forces that order. Suppose `Initialize(coilA)` runs twice. `coilA.onValueUpdated` then carries two copies of the handler, so every coil update runs `UpdateUI` twice and raises two change notifications. A single `ResetData` removes only one copy. The `OnDestroy` comment promises that detaching first stops a later coil update from calling `UpdateUI` on the destroyed object, but in that case the promise no longer holds.

Suppose instead `Initialize(coilA)` is followed by `Initialize(coilB)`. `coilA` keeps its subscription. An update on `coilA` then resyncs the slider to `coilB.ResidualVolumeThreshold` and raises a spurious notification.

The second point is smaller but sits next to the first. `StudioUIManager_onNewtonCalibrated`, `IsInClipIsolationMode_onValueChanged` and `UiCoil_onValueUpdated` differ only in their payload type (NewtonComponent, bool, EventArgs). Each body is just `UpdateUI()`. They exist only so each event has a matching method group to subscribe and unsubscribe.

For the binding, I'll add one private method that takes the coil to bind. It first detaches from the currently bound coil if there is one, then stores the new reference. If the new reference is null, it clears the handle and sets `CanEnableResidualVolume` to false. Otherwise it subscribes and requests a fresh threshold handle. `Initialize` becomes "bind, then `UpdateUI`", and `ResetData` becomes "bind null". `ResetData` still raises no change notification, because the helper never calls `RaiseOnValueChanged`, so its doc comment stays true. `Initialize` keeps calling `UpdateUI`, which raises the notification as before.

I considered the cheaper fix of having `Initialize` call `ResetData` first. It would plug the leak, but the subscribe and unsubscribe halves would still live in different methods. The next person touching one would still have to remember the other. One method that owns the whole binding cycle makes the symmetry structural.

For the refresh handlers I'll use one generic method, `RefreshUI<T>(object sender, T e)`, which ignores its arguments and calls `UpdateUI`. Events are attached with explicitly closed method groups, `RefreshUI<NewtonComponent>`, `RefreshUI<bool>` and `RefreshUI<EventArgs>`. These convert to the existing handler types because the parameter lists match what the old handlers declared. I rejected lambdas: to unsubscribe them in `OnDestroy` they would have to be stored in fields, which adds state instead of removing code. Delegates created from the same closed generic method on the same target compare equal. So `-=` in `OnDestroy` and in the binding helper removes exactly what `+=` added, the same as the named methods did.

Some edge cases need care. `Initialize(null)` currently throws at the subscription line. Under the new path it behaves like a reset followed by `UpdateUI`: the unbound branch keeps `CanEnableResidualVolume` false and raises one notification. That is more forgiving but affects no caller that passes a real item. When rebinding to a different coil, the previous handle is simply dropped without a commit, which is what happens today too. `UpdateUI` sets `CanEnableResidualVolume` on the bound path anyway, so `Initialize` never leaves it stale. The slider handlers and `CommitCoilProResidualVolumeThreshold` still go through `_residualVolumeThresholdHandle` unchanged, so the handle must still be requested before any slider input. The helper does that before `Initialize` returns.

To make this concrete, take `Initialize(coilA); Initialize(coilA); ResetData()` and then one `onValueUpdated` on `coilA`. Today that update still runs `UpdateUI` once, because one stale copy of the handler survives, and raises one notification on a component that believes it is unbound. With the helper, the second bind detaches before reattaching, so `ResetData` leaves zero subscriptions and the update does nothing. Now take `Initialize(coilA); Initialize(coilB)` and one update on `coilA`. Today that raises one notification and writes `coilB`'s threshold into the slider. With the helper it raises nothing.

A test should pin down four things. After any sequence of `Initialize` calls, one coil update produces exactly one change notification. After `ResetData`, updates on any previously bound coil produce none. `ResetData` itself raises no notification. Calibration and clip isolation mode events still refresh the UI through the shared handler, and they stop doing so once `OnDestroy` has run.

@@ -76,8 +76,8 @@
             _residualVolumeDrawTypeDropdown.onDropdownOpenRequest += ResidualVolumeDrawTypeDropdown_onDropdownOpenRequest;
             _residualVolumeDrawTypeDropdown.onDropdownOptionSelected += ResidualVolumeDrawTypeDropdown_onDropdownOptionSelected;
 
-            StudioUIManager.onNewtonCalibrated += StudioUIManager_onNewtonCalibrated;
-            StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged += IsInClipIsolationMode_onValueChanged;
+            StudioUIManager.onNewtonCalibrated += RefreshUI<NewtonComponent>;
+            StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged += RefreshUI<bool>;
         }
 
         private void OnDestroy()
@@ -91,8 +91,8 @@
             _residualVolumeDrawTypeDropdown.onDropdownOpenRequest -= ResidualVolumeDrawTypeDropdown_onDropdownOpenRequest;
             _residualVolumeDrawTypeDropdown.onDropdownOptionSelected -= ResidualVolumeDrawTypeDropdown_onDropdownOptionSelected;
             
-            StudioUIManager.onNewtonCalibrated -= StudioUIManager_onNewtonCalibrated;
-            StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged -= IsInClipIsolationMode_onValueChanged;
+            StudioUIManager.onNewtonCalibrated -= RefreshUI<NewtonComponent>;
+            StudioUIManager.uiContextManager.IsInClipIsolationMode.onValueChanged -= RefreshUI<bool>;
         }
 
         /// <summary>
@@ -102,9 +102,7 @@
         /// </summary>
         public void Initialize(UICoilDevice uiCoil)
         {
-            _uiCoil = uiCoil;
-            _uiCoil.onValueUpdated += UiCoil_onValueUpdated;
-            _residualVolumeThresholdHandle = ScenePresenter.instance.RequestCoilProResidualVolumeThresholdHandle(_uiCoil);
+            BindCoil(uiCoil);
             UpdateUI();
         }
         
@@ -114,14 +112,30 @@
         /// </summary>
         public void ResetData()
         {
+            BindCoil(null);
+        }
+
+        /// <summary>
+        /// Single owner of the coil subscription and the threshold handle: detaches from any
+        /// previously bound coil, then attaches to the given one and requests its handle. Binding
+        /// null clears the handle and disables the heatmap. Raises no change notification.
+        /// </summary>
+        private void BindCoil(UICoilDevice uiCoil)
+        {
             if (_uiCoil != null)
+                _uiCoil.onValueUpdated -= RefreshUI<EventArgs>;
+
+            _uiCoil = uiCoil;
+
+            if (_uiCoil == null)
             {
-                _uiCoil.onValueUpdated -= UiCoil_onValueUpdated;
-                _uiCoil = null;
+                _residualVolumeThresholdHandle = null;
+                CanEnableResidualVolume = false;
+                return;
             }
 
-            _residualVolumeThresholdHandle = null;
-            CanEnableResidualVolume = false;
+            _uiCoil.onValueUpdated += RefreshUI<EventArgs>;
+            _residualVolumeThresholdHandle = ScenePresenter.instance.RequestCoilProResidualVolumeThresholdHandle(_uiCoil);
         }
 
         private void ResidualThresholdField_onInputChanged(object sender, float e)
@@ -154,17 +168,12 @@
             RaiseOnValueChanged();
         }
 
-        private void StudioUIManager_onNewtonCalibrated(object sender, NewtonComponent e)
-        {
-            UpdateUI();
-        }
-
-        private void IsInClipIsolationMode_onValueChanged(object sender, bool e)
-        {
-            UpdateUI();
-        }
-
-        private void UiCoil_onValueUpdated(object sender, EventArgs e)
+        /// <summary>
+        /// Shared handler for every event that only needs the UI re-synced: coil updates (EventArgs),
+        /// finished calibrations (NewtonComponent) and clip isolation mode changes (bool). The
+        /// payload is ignored.
+        /// </summary>
+        private void RefreshUI<T>(object sender, T e)
         {
             UpdateUI();
         }
